When the operator cancels a total closing while the report is being generated, SolicitarFechamento returns false, but the conference values and meter readings from that attempt stay on the caixa. A second attempt on the same caixa then adds the conference values again, so the report and the saved closing can carry wrong totals. If report generation throws, the same data stays behind, forced lazy loading remains on and the status message stays on screen. A closing that stops at the report must leave the caixa's conference values and meter readings as they were, with lazy loading and status message reset. Completed closings must behave as today.

The total closing collects data first and puts it on the caixa shortly before the report is built. Conference entries with a positive value go into caixa.ModalidadesCaixa, and the stored content of caixa.EncerrantesTurno is replaced by the readings of this run. Only then does GerarRelatorioCaixa run, and that call can still be cancelled through its out parameter. The cancel branch hides the status message and returns false, but it does nothing about the two collections.

That matters because the caixa outlives the attempt. The PDV code calls the closing with Sistema.UltimoCaixa, so a second attempt probably receives the same object in memory. The loop only ever calls Add on ModalidadesCaixa, so it has no way to tell entries left by an abandoned attempt from entries that belong there.

Take a caixa with no modality entries and a conference that returns two of them, worth 100 and 350. Under the present lines the first attempt adds both, the operator cancels the report, and the method returns false with two entries totalling 450 still attached. The second attempt collects the same values and adds them again, which gives four entries totalling 900, unless the collection happens to treat the new objects as equal to the old ones. Under the new lines the caixa is back to zero entries after the cancellation, and the second attempt ends with two entries totalling 450.

Meter readings fail differently. Clear followed by AddAll does not duplicate anything, because the next run that collects readings replaces them again. However, the readings stored before the abandoned attempt are lost from memory, and the caixa shows readings from a closing that never took place. A later attempt that collects no readings would carry them into fechar.

An exception is worse than a cancellation. CacheDados.ForcarLazyLoad is set to true before the session is cleared and is only set back after GerarRelatorioCaixa returns normally. If the generator throws, the flag stays on for whatever runs next, the status text about generating the report is never hidden here, and the collections keep the data of the failed run.

The simplest idea is to attach the data only after the report succeeds. I reject it because GerarRelatorioCaixa receives the caixa and no separate list of modalities, so it probably reads the conference values from the caixa itself. Attaching them later would then produce a report without them. The data has to be in place before the report, which leaves undoing it when the report does not complete.

Clearing ModalidadesCaixa at the start of each attempt is also tempting, since the readings are already handled by replacement. It would be wrong if the caixa legitimately holds entries from another source, and the present loop deliberately adds to the collection instead of replacing it. Restoring the exact earlier content makes no assumption about where that content came from.

I therefore put both changes behind a small private nested class, AlteracoesCaixaFechamento, which holds the caixa and a copy of each collection it alters. AnexarModalidadesConferencia applies the same two filters as today: RetiradaConferenciaFisica entries are skipped, and so are values of zero or less. SubstituirEncerrantes does the same Clear and AddAll. Desfazer puts the copied content back.

I take each copy only when the matching collection is about to change. If every conference entry is filtered out, ModalidadesCaixa is not even read, which is how the loop behaves now. A partial closing never alters either collection, so Desfazer has nothing to restore there. Copying also means the existing content is read before ForcarLimpezaSessaoAcessoBancoDados clears the session, and that is safer than needing to load it afterwards.

I prefer restoring the copy over calling Remove for each entry that was added. If the collection is a set that refused an entry because an equal one was already present, Remove would take out the older one. Clearing and refilling from the copy gives the right content whether the collection behaves as a list or as a set.

Report generation moves into gerarTextoRelatorioFechamento, which owns the lazy loading flag and the status message. A finally block switches ForcarLazyLoad off in every case and hides the status message unless the report completed. On success the message stays up, as it does now, because the later steps hide it themselves. The caller wraps the call in its own try/finally, so Desfazer runs for a cancellation and for an exception alike. The exception still reaches the caller unchanged, because there is no catch.

The undo stops short of Caixa.fechar on purpose. Once fechar starts, I do not know from here whether a failure happens before or after the data is saved, and taking entries off a caixa that is already saved could do more harm than leaving them. How fechar handles its own failures still has to be checked separately. The comment next to the RelatorioFechamento assignment now states that boundary.

I also move the conference dialog into solicitarModalidadesConferencia, so that the main flow separates collecting values from putting them on the caixa. Its rules stay the same: a profile other than "s" or an empty list of modality types gives a null list and lets the closing go on, while any result other than Sucesso stops it. AnexarModalidadesConferencia accepts a null or empty list, so the caller needs no check of its own.

A test should use a caixa that already has one modality entry and one stored reading, let the conference return values of 100, 0 and 350, and cancel the report. The method must return false with the original entry and reading in place and ForcarLazyLoad false. A completed second run must then add exactly two entries. A further case with a generator that throws should check the same restored state, the hidden status message and the original exception. A partial closing cancelled at the report should leave both collections alone.

@@ -5,7 +5,8 @@
  * meter readings, physical tank measurements and POS card totals are then collected, followed by
  * conference values and the choice of report output. After that the report is generated, the caixa
  * is closed and e-mailed, the report is shown or printed, and post-closing tasks run. Any refusal
- * or cancellation before Caixa.fechar returns false without closing; settings are read through
+ * or cancellation before Caixa.fechar returns false without closing, and the conference values
+ * and meter readings put on the caixa by that run are undone; settings are read through
  * LeituraPerfis and every dialog goes through CacheDados.ComunicacaoUsuario.
  */
 using Melnorel.RenlaZa.Data;
@@ -29,7 +30,9 @@
         /// validations, the conference dialog and the confirmation are skipped. The report output
         /// is then taken from tipoSaidaRelatorioFechamentoParcialCaixa, and fechar, the e-mail
         /// task, the last Z reduction record and the loyalty upload never run. A non-null
-        /// funcionarioFechamento skips the meter readings, tank measurement and POS totals.
+        /// funcionarioFechamento skips the meter readings, tank measurement and POS totals. When the
+        /// report is cancelled or fails, the conference values and meter readings that this run had
+        /// put on the caixa are undone before the method is left.
         /// </summary>
         public static Boolean SolicitarFechamento(Melnorel.RenlaZa.Data.Caixa caixa, bool fechamentoParcial, TiposSaidaRelatorioCaixa tipoSaidaRelatorioFechamentoParcialCaixa, Melnorel.RenlaZa.Data.Funcionario funcionarioFechamento)
         {
@@ -220,6 +223,10 @@
             //------------------------------------------------------------------------------------
             List<ModalidadeCaixa> listaModalidadesCaixa = null;
 
+            // Conference values and meter readings reach the caixa only through this object, so that
+            // they can be undone if the closing stops while the report is being generated.
+            AlteracoesCaixaFechamento alteracoesCaixa = new AlteracoesCaixaFechamento(caixa);
+
             // Stays NaoApresentarImpressao for total closing unless the report profile or the
             // operator's button choice sets another output.
             TiposSaidaRelatorioCaixa tipoSaidaRelatorio = TiposSaidaRelatorioCaixa.NaoApresentarImpressao;
@@ -233,25 +240,11 @@
             }
             else //Se for Fechamento Total.
             {
-                if (Melnorel.RenlaZa.Data.LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.PedirValoresModalidadesFechamento) == "s")
-                {
-                    List<TipoModalidadeCaixa> listaTiposModalidadeCaixa = Caixa.RecuperarListaTiposModalidadeCaixa(false, true);
-
-                    // With no modality types configured, the conference dialog is skipped and
-                    // listaModalidadesCaixa stays null.
-                    if (!Util.IsNullOrEmpty(listaTiposModalidadeCaixa))
-                    {
-                        Melnorel.RenlaZa.Data.Interfaces.RetornoComunicacaoUsuario oRetorno = CacheDados.ComunicacaoUsuario.SolicitarConferenciaCaixa(caixa, listaTiposModalidadeCaixa);
-
-                        // Any result other than Sucesso from the conference dialog cancels the
-                        // closing.
-                        if (oRetorno.Resultado != TiposRetornoComunicacaoUsuario.Sucesso)
-                        {
-                            return false;
-                        }
-
-                        listaModalidadesCaixa = oRetorno.Conteudo as List<ModalidadeCaixa>;
-                    }
+                // The values are only collected here; they are attached to the caixa further down,
+                // after the operator has confirmed the closing.
+                if (!solicitarModalidadesConferencia(caixa, out listaModalidadesCaixa))
+                {
+                    return false;
                 }
 
                 // Remaining-coupon handling needs meter readings from this run, the profile set to
@@ -368,34 +361,13 @@
                 }
 
                 //Carregar lista de modalidades da conferencia caixa.
-                if (!Util.IsNullOrEmpty(listaModalidadesCaixa))
-                {
-                    // Only conference entries with a positive value are attached to the caixa, and
-                    // physical-conference withdrawals are left out. The back-reference to the
-                    // caixa is set before adding, so both sides of the association agree.
-                    foreach (ModalidadeCaixa modalidadeCaixa in listaModalidadesCaixa)
-                    {
-                        if (modalidadeCaixa.TipoModalidadeCaixa.NaturezaFinanceira == NaturezasFinanceiras.RetiradaConferenciaFisica)
-                        { 
-                            continue;
-                        }
-
-                        if (modalidadeCaixa.Valor <= 0)
-                        {
-                            continue;
-                        }
-
-                        modalidadeCaixa.Caixa = caixa;
-                        caixa.ModalidadesCaixa.Add(modalidadeCaixa);
-                    }
-                }
+                alteracoesCaixa.AnexarModalidadesConferencia(listaModalidadesCaixa);
 
                 // The caixa's stored meter readings are replaced, not merged, by the readings
                 // collected in this run.
                 if (permitirAtualizacaoEncerrante && !Util.IsNullOrEmpty(ultimosEncerrantesBicos))
                 {
-                    caixa.EncerrantesTurno.Clear();
-                    caixa.EncerrantesTurno.AddAll(ultimosEncerrantesBicos);
+                    alteracoesCaixa.SubstituirEncerrantes(ultimosEncerrantesBicos);
                 }
             }
 
@@ -406,24 +378,25 @@
             // NaoApresentarImpressao skips generation, so textoRetornoRelatorio stays empty.
             if (tipoSaidaRelatorio != TiposSaidaRelatorioCaixa.NaoApresentarImpressao || fechamentoParcial == false)
             {
-                // Lazy loading is forced on and the data session is cleared just before the report
-                // is built; the flag is switched off again right after the call.
-                CacheDados.ForcarLazyLoad = true;
-
-                DAO.ForcarLimpezaSessaoAcessoBancoDados();
-
-                CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Gerando relatório de fechamento de caixa");
-
-                bool cancelou;
-                // The generator can be cancelled through the out flag, and the status message is
-                // then hidden before returning false.
-                textoRetornoRelatorio = Caixa.GerarRelatorioCaixa(caixa, ultimosEncerrantesBicos, fechamentoParcial, funcionarioFechamento, relacaoTotaisValoresPOS, out cancelou);
-
-                CacheDados.ForcarLazyLoad = false;
-
-                if (cancelou)
-                {
-                    CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+                bool relatorioGerado = false;
+
+                try
+                {
+                    relatorioGerado = gerarTextoRelatorioFechamento(caixa, ultimosEncerrantesBicos, fechamentoParcial,
+                        funcionarioFechamento, relacaoTotaisValoresPOS, out textoRetornoRelatorio);
+                }
+                finally
+                {
+                    // Covers both a cancellation and an exception: the caixa object may be used in
+                    // another closing attempt, which must not find the data of this one.
+                    if (!relatorioGerado)
+                    {
+                        alteracoesCaixa.Desfazer();
+                    }
+                }
+
+                if (!relatorioGerado)
+                {
                     return false;
                 }
             }
@@ -431,7 +404,8 @@
             if (!fechamentoParcial)
             {
                 // The report text is stored on the caixa before fechar, so it is saved together
-                // with the closing.
+                // with the closing. From here on nothing put on the caixa is undone, because fechar
+                // may already have saved it.
                 caixa.RelatorioFechamento = textoRetornoRelatorio;
                 // Only total closing calls fechar, with the physical measurements, which may be
                 // null.
@@ -526,6 +500,78 @@
         }
 
         /// <summary>
+        /// Asks the operator for the conference values when the profile requires them. Returns
+        /// false only when the conference dialog is not concluded with Sucesso. The list is null
+        /// when the conference is not required or no modality types are configured.
+        /// </summary>
+        private static bool solicitarModalidadesConferencia(Melnorel.RenlaZa.Data.Caixa caixa, out List<ModalidadeCaixa> modalidadesConferencia)
+        {
+            modalidadesConferencia = null;
+
+            if (Melnorel.RenlaZa.Data.LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.PedirValoresModalidadesFechamento) != "s")
+            {
+                return true;
+            }
+
+            List<TipoModalidadeCaixa> listaTiposModalidadeCaixa = Caixa.RecuperarListaTiposModalidadeCaixa(false, true);
+
+            // With no modality types configured, the conference dialog is skipped.
+            if (Util.IsNullOrEmpty(listaTiposModalidadeCaixa))
+            {
+                return true;
+            }
+
+            Melnorel.RenlaZa.Data.Interfaces.RetornoComunicacaoUsuario oRetorno = CacheDados.ComunicacaoUsuario.SolicitarConferenciaCaixa(caixa, listaTiposModalidadeCaixa);
+
+            // Any result other than Sucesso from the conference dialog cancels the closing.
+            if (oRetorno.Resultado != TiposRetornoComunicacaoUsuario.Sucesso)
+            {
+                return false;
+            }
+
+            modalidadesConferencia = oRetorno.Conteudo as List<ModalidadeCaixa>;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the closing report text. Returns false when the generation is cancelled. The
+        /// status message stays visible only after a successful generation, because the next steps
+        /// of the closing hide it themselves.
+        /// </summary>
+        private static bool gerarTextoRelatorioFechamento(Melnorel.RenlaZa.Data.Caixa caixa, List<EncerranteTurno> encerrantes, bool fechamentoParcial,
+            Melnorel.RenlaZa.Data.Funcionario funcionarioFechamento, List<TotalPagamentosCartaoTurno> totaisValoresPOS, out string textoRelatorio)
+        {
+            bool concluiu = false;
+
+            // Lazy loading is forced on and the data session is cleared just before the report is
+            // built; the flag is switched off again even if the generation throws.
+            CacheDados.ForcarLazyLoad = true;
+
+            try
+            {
+                DAO.ForcarLimpezaSessaoAcessoBancoDados();
+
+                CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Gerando relatório de fechamento de caixa");
+
+                bool cancelou;
+                textoRelatorio = Caixa.GerarRelatorioCaixa(caixa, encerrantes, fechamentoParcial, funcionarioFechamento, totaisValoresPOS, out cancelou);
+
+                concluiu = !cancelou;
+            }
+            finally
+            {
+                CacheDados.ForcarLazyLoad = false;
+
+                if (!concluiu)
+                {
+                    CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+                }
+            }
+
+            return concluiu;
+        }
+
+        /// <summary>
         /// Shows the pending dispensings in a read-only grid with the given header text. Each
         /// column's Propriedade must match a property name of AbastecimentoPendente for its value
         /// to appear.
@@ -665,6 +711,100 @@
             return trocoFinal;
         }
 
+        /// <summary>
+        /// Applies to the caixa the data collected during a closing and remembers the previous
+        /// content of each collection it changes, so that a closing that does not complete can be
+        /// undone in memory.
+        /// </summary>
+        private sealed class AlteracoesCaixaFechamento
+        {
+            private readonly Melnorel.RenlaZa.Data.Caixa caixa;
+
+            // Each copy stays null until the matching collection is about to change; null means
+            // that there is nothing to undo in it.
+            private List<ModalidadeCaixa> modalidadesAnteriores;
+            private List<EncerranteTurno> encerrantesAnteriores;
+
+            public AlteracoesCaixaFechamento(Melnorel.RenlaZa.Data.Caixa caixa)
+            {
+                this.caixa = caixa;
+            }
+
+            /// <summary>
+            /// Attaches the conference entries that have a positive value, leaving out the
+            /// physical-conference withdrawals. A null or empty list changes nothing.
+            /// </summary>
+            public void AnexarModalidadesConferencia(List<ModalidadeCaixa> modalidadesConferencia)
+            {
+                if (Util.IsNullOrEmpty(modalidadesConferencia))
+                {
+                    return;
+                }
+
+                foreach (ModalidadeCaixa modalidadeCaixa in modalidadesConferencia)
+                {
+                    if (modalidadeCaixa.TipoModalidadeCaixa.NaturezaFinanceira == NaturezasFinanceiras.RetiradaConferenciaFisica)
+                    {
+                        continue;
+                    }
+
+                    if (modalidadeCaixa.Valor <= 0)
+                    {
+                        continue;
+                    }
+
+                    // The copy is taken just before the first entry goes in.
+                    if (modalidadesAnteriores == null)
+                    {
+                        modalidadesAnteriores = new List<ModalidadeCaixa>(caixa.ModalidadesCaixa);
+                    }
+
+                    // The back-reference to the caixa is set before adding, so both sides of the
+                    // association agree.
+                    modalidadeCaixa.Caixa = caixa;
+                    caixa.ModalidadesCaixa.Add(modalidadeCaixa);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the meter readings stored on the caixa by the given ones.
+            /// </summary>
+            public void SubstituirEncerrantes(List<EncerranteTurno> encerrantes)
+            {
+                if (encerrantesAnteriores == null)
+                {
+                    encerrantesAnteriores = new List<EncerranteTurno>(caixa.EncerrantesTurno);
+                }
+
+                caixa.EncerrantesTurno.Clear();
+                caixa.EncerrantesTurno.AddAll(encerrantes);
+            }
+
+            /// <summary>
+            /// Puts back the content that each changed collection had before this closing.
+            /// </summary>
+            public void Desfazer()
+            {
+                if (modalidadesAnteriores != null)
+                {
+                    caixa.ModalidadesCaixa.Clear();
+                    foreach (ModalidadeCaixa modalidadeCaixa in modalidadesAnteriores)
+                    {
+                        caixa.ModalidadesCaixa.Add(modalidadeCaixa);
+                    }
+
+                    modalidadesAnteriores = null;
+                }
+
+                if (encerrantesAnteriores != null)
+                {
+                    caixa.EncerrantesTurno.Clear();
+                    caixa.EncerrantesTurno.AddAll(encerrantesAnteriores);
+                    encerrantesAnteriores = null;
+                }
+            }
+        }
+
         #region Relatórios
 
         /// <summary>
